The numeric up/down input always moves by exactly one per step. That suits a range such as the default 0 to 100, but it is tedious for wide ranges, where reaching a distant value takes hundreds of presses or means typing it. Let whoever places the control choose how far one step goes, in XAML or in code. Controls that don't set it must keep moving by one. Amounts below one should be ignored. A step that would overshoot a bound should land on that bound, and stepping must never wrap around, even at the ends of the integer range.

The amount a step moves is a literal in two places. Increment assigns Math.Min(_maximum, Value + 1) and Decrement assigns Math.Max(_minimum, Value - 1). The constructor sets a range of 0 to 100 and a value of 0, and for that range one at a time is tolerable. The bounds are per-instance fields, though, so a control can cover a much wider range while the step stays at one. Somebody who sets a maximum of 10000 gets buttons that are close to useless for anything but fine correction.

What is missing is a third setting beside the bounds, so I add a public int property, Step, backed by a field that the constructor sets to 1 next to the other defaults. Plain get and set accessors over a private field match how _value, _minimum and _maximum are held, and a plain int property can be set as an attribute in XAML. I can't call it Increment, the other obvious name, because a private method already has it. A dependency property would allow binding, but it would make this one setting behave differently from its neighbours for no need that I can see here.

Another way would be to keep the step at one and add a larger jump on extra keys or a modifier. That leaves the buttons as slow as before, and somebody would still have to pick the size of the jump. A configurable amount used by both methods covers every route that ends in Increment or Decrement, which I expect includes both the buttons and the arrow keys.

The setter needs a rule for odd amounts. Zero would make both directions do nothing, and a negative amount would make up go down and then stall short of the opposite bound, since each method guards only the bound it moves towards and the Value setter ignores anything out of range. I ignore anything below 1 and keep the previous step, which follows the file's habit of returning quietly on bad input. The bounds probably relax their checks while XAML is being loaded because they depend on each other's order. Step depends on no other property, so its check can always apply, and Step="0" in markup simply leaves the default of 1.

Overshooting is already handled by the Min and Max calls, and I keep that behaviour. With a maximum of 100, a value of 95 and a step of 10, Up goes to 100, not to 105 and not nowhere. Under the present lines the same press gives 96. Pressing Down from 100 then gives 90, so the value does not return to 95. That is normal for a clamped step, and the property's summary says that the last step may be shorter.

Arithmetic matters more once the amount is free. Value + 1 can only overflow at int.MaxValue, but with an arbitrary step the sum can wrap well before that. With value and maximum both at 2147483647, the present sum becomes -2147483648 in the default unchecked context, and Math.Min picks it. I take the sum and the difference as long, clamp them, and cast back. The same case then gives 2147483647. The cast is safe because the clamped result lies between the current value and the bound, and both are ints. That also removes the wrap at the extremes for the default step of one, which is a small change but clearly the intended meaning of the clamp.

The order inside both methods stays as it is: pending text is committed first, then the step is taken, then the text is selected. Typing 42 and pressing Up still gives 43 by default and gives 52 with a step of 10. The comment in Increment states the 43 outright, so it has to say that this holds for a step of 1.

A test should pin down that a fresh control reports a step of 1 and moves from 42 to 43. It should check that a step of 10 moves 42 to 52 and back to 42, that 95 stops at a maximum of 100, and that 5 going down stops at a minimum of 0. Assigning 0 or -3 should leave the earlier step in place. Last, a value near int.MaxValue with a large step should end at the maximum, with the mirrored case at int.MinValue.

@@ -19,6 +19,10 @@
         private int _minimum;
         private int _maximum;
         /// <summary>
+        /// Amount that one up or down step moves Value by; the Step setter keeps it at 1 or more.
+        /// </summary>
+        private int _step;
+        /// <summary>
         /// Set by every TextChanged event and cleared after each commit; while false,
         /// TryValidateCurrentText has nothing to parse.
         /// </summary>
@@ -53,6 +57,7 @@
             _value = 0;
             _minimum = 0;
             _maximum = 100;
+            _step = 1;
 
             InitializeComponent();
         }
@@ -142,6 +147,31 @@
 
                 //Force bounds into value.
                 Value = Math.Min(_maximum, Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount that one up or down step adds or subtracts. The default is 1.
+        /// A step that would leave the range stops at the bound, so the last one may be shorter.
+        /// </summary>
+        public int Step
+        {
+            get
+            {
+                return _step;
+            }
+            set
+            {
+                // Zero would make both directions do nothing and a negative step would swap them.
+                // The check depends on no other property, so it also applies during
+                // initialization.
+                if (value < 1)
+                {
+                    //Bad input
+                    return;
+                }
+
+                _step = value;
             }
         }
 
@@ -190,10 +220,11 @@
 
         private void Increment()
         {
-            // Typed text is committed first, so typing 42 and pressing Up gives 43 rather than one
-            // more than the old value; at Maximum the value stays where it is.
+            // Typed text is committed first, so with Step 1 typing 42 and pressing Up gives 43
+            // rather than one more than the old value; at Maximum the value stays where it is.
+            // The sum is taken as a long so that a large Step cannot wrap around.
             TryValidateCurrentText();
-            Value = Math.Min(_maximum, Value + 1);
+            Value = (int)Math.Min(_maximum, (long)Value + _step);
             // The text is selected again so the next keystroke replaces it.
             txtBox.SelectAll();
         }
@@ -201,7 +232,8 @@
         private void Decrement()
         {
             TryValidateCurrentText();
-            Value = Math.Max(_minimum, Value - 1);
+            // Taken as a long for the same reason as in Increment.
+            Value = (int)Math.Max(_minimum, (long)Value - _step);
             txtBox.SelectAll();
         }
 
